Opening an offer always records a usage event that says the user came from notifications, whichever part of the app sent them there. Any other screen that opens an offer is therefore counted as notification traffic, and we cannot tell which routes lead people to their offers. Callers should be able to say where the user is coming from (notifications, the offers list, the property dashboard or a chat), and the recorded event name should reflect it for all four offer screens. Callers that say nothing must keep recording exactly the event names they record today.

NavigateToOffer is a public, general way to open an offer, but its analytics are written as if only one route led to it. Each of its four outcomes tracks a fixed string: the tenant and buyer paths send "ManageOffer_Notifications_WebView", and the landlord path and the remaining web view path send "OfferNegotiation_Notifications_WebView". The middle part of the name claims an origin that the method has no means of knowing, because its only parameters are the offer and shouldEnsureOfferList.

For one caller the claim is correct. NotificationsController awaits Navigator.NavigateToOffer(offer) with nothing else, and there the word Notifications is true. The method carries nothing that limits it to that use, though, and the shouldEnsureOfferList flag suggests it is meant to serve more than one situation. Any screen that reuses it today silently adds to the notification figures. The cause is simply that the origin is baked into the literals, so the caller has to supply it.

I want the origin to be an optional last parameter whose default is notifications. That keeps the one-argument call compiling and recording what it records now, and a call that also passes shouldEnsureOfferList is equally unaffected. Making the parameter required would force every caller to change at once for no gain, and a separate method per origin would multiply entry points in a class that is already marked obsolete in favour of the navigation service.

The type of that parameter matters more than it first seems. A plain string would be the smallest step, but the value becomes part of an event name, and free text invites "OfferList" in one place and "OffersList" in another, which splits one route across two events. An empty string would also give a name with two underscores in a row. A small enum, OfferEntryPoint, closes both holes at compile time. I nest it in Navigator because it has no meaning apart from this call, and nesting keeps a fairly general name out of the wider namespace.

I choose four members: Notifications, OffersList, PropertyDashboard and Chat. Notifications comes first, so it is also the enum's zero value, which matches the default argument. The other three are places in the app from which opening an offer makes sense; whether each of them passes its own value is for those screens to take up later. Since the member name is what ends up in the event, renaming a member renames the event, and the comment on the enum has to say so, because that is easy to miss during a tidy-up.

The name itself is best built in one place. The four literals differ only in their first part, so a private helper, TrackOfferOpened, can take the screen name, the entry point and the existing tracking data, and send "{screenName}_{entryPoint}_WebView". Each path then states only what is particular to it, "ManageOffer" or "OfferNegotiation". Interpolating an enum value yields its member name, so no mapping table is needed. Repeating the interpolation in all four paths would work too, but it would leave four chances for the pattern to drift.

Two examples show the effect. Suppose a tenant opens an offer from the offers list. Under the present lines the event is "ManageOffer_Notifications_WebView", the same as if a notification had been tapped. With OfferEntryPoint.OffersList passed in, it becomes "ManageOffer_OffersList_WebView". Now take the notifications controller opening an offer for a landlord with no entry point given: the present result is "OfferNegotiation_Notifications_WebView", and the helper composes that identical string from "OfferNegotiation", Notifications and the fixed ending.

Some oddities I leave alone on purpose. The tenant and landlord paths go through the offers navigation service yet still say WebView in their event names. Correcting that would rename events that existing reports probably match on, and it is a different question from where the user came from. I also keep the moment of tracking in each path: the tenant and landlord events follow the awaited navigation, while the two web view events are sent before NativeWebViewModel is opened. The trackingData passed along is the same object as before.

The entry point affects tracking only. It does not choose a screen, and it does not interact with shouldEnsureOfferList: a caller coming from the offers list still decides separately whether the list should be opened underneath. I state this in the parameter documentation, since somebody could reasonably expect OffersList to imply something about the list. A value cast from an undefined number would show up as that number in the event name, which I accept because no sensible caller does it.

A test should pin the exact strings rather than the composition. With no entry point given, all four paths should yield the two names in use today, and this is the check that protects existing figures. With a different entry point, such as Chat, the tenant and buyer paths should give "ManageOffer_Chat_WebView" and the other two "OfferNegotiation_Chat_WebView". Because Navigator keeps its event tracker in a static field, such a test probably has to register a fake tracker before the class is first touched.

@@ -60,6 +60,30 @@
     public static class Navigator
     {
         /// <summary>
+        /// The part of the app from which the user opens an offer. The member name becomes part
+        /// of the tracked event name, so renaming a member also renames the event.
+        /// </summary>
+        public enum OfferEntryPoint
+        {
+            /// <summary>
+            /// A push notification or the notifications screen.
+            /// </summary>
+            Notifications,
+            /// <summary>
+            /// The list of offers being bought or sold.
+            /// </summary>
+            OffersList,
+            /// <summary>
+            /// The dashboard of a single property.
+            /// </summary>
+            PropertyDashboard,
+            /// <summary>
+            /// A message thread with the other party.
+            /// </summary>
+            Chat
+        }
+
+        /// <summary>
         /// Logger for navigation outcomes and failed responses.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -485,7 +509,23 @@
             NavigateToNative<NotificationsViewModel>();
         }
 
-        public static async Task NavigateToOffer(BaseOfferModel offer, bool shouldEnsureOfferList = false)
+        /// <summary>
+        /// Tracks that an offer screen was opened, e.g. "ManageOffer_Notifications_WebView" for
+        /// the screen name "ManageOffer" and the entry point Notifications.
+        /// </summary>
+        private static void TrackOfferOpened(string screenName, OfferEntryPoint entryPoint, Dictionary<string, string> trackingData)
+        {
+            EventTrackingService.TrackEvent($"{screenName}_{entryPoint}_WebView", trackingData);
+        }
+
+        /// <summary>
+        /// Navigate to the screen that suits the offer and the user's role in it
+        /// </summary>
+        /// <param name="offer">the offer to open</param>
+        /// <param name="shouldEnsureOfferList">when set, opens the offers list underneath the offer screen</param>
+        /// <param name="entryPoint">where the user comes from; only affects the tracked event name</param>
+        /// <returns>Task of type <see cref="Task"/>.</returns>
+        public static async Task NavigateToOffer(BaseOfferModel offer, bool shouldEnsureOfferList = false, OfferEntryPoint entryPoint = OfferEntryPoint.Notifications)
         {
             // When asked, the offers list opens first, on the Selling tab for the user's own
             // property and the Buying tab otherwise. The offer screen then opens on top of it.
@@ -507,12 +547,12 @@
                 if (offer.IsViewingAsTenant)
                 {
                     await offersNavigationService.NavigateToTenantOfferNegotiation(offer.Id);
-                    EventTrackingService.TrackEvent("ManageOffer_Notifications_WebView", trackingData);
+                    TrackOfferOpened("ManageOffer", entryPoint, trackingData);
                 }
                 else
                 {
                     await offersNavigationService.NavigateToLandlordOfferNegotiation(offer.Id);
-                    EventTrackingService.TrackEvent("OfferNegotiation_Notifications_WebView", trackingData);
+                    TrackOfferOpened("OfferNegotiation", entryPoint, trackingData);
                 }
             }
             else
@@ -532,7 +572,7 @@
                     parameters.Add("WebViewFlowType", WebViewFlow.ManageOffer);
                     parameters.Add("Url", UrlProvider.WebsiteManageOffer(offer.Id, "sales"));
                     parameters.Add("PageTitle", "Your offer");
-                    EventTrackingService.TrackEvent("ManageOffer_Notifications_WebView", trackingData);
+                    TrackOfferOpened("ManageOffer", entryPoint, trackingData);
                 }
                 else
                 {
@@ -540,7 +580,7 @@
                     parameters.Add("WebViewFlowType", WebViewFlow.OfferNegotiation);
                     parameters.Add("Url", UrlProvider.WebsiteOfferNegotiation(offer.Id));
                     parameters.Add("PageTitle", "Review an offer");
-                    EventTrackingService.TrackEvent("OfferNegotiation_Notifications_WebView", trackingData);
+                    TrackOfferOpened("OfferNegotiation", entryPoint, trackingData);
                 }
                 await NavigateToNativeAsync<NativeWebViewModel>(parameters);
             }
